Configuring this output module one property at a time is clumsy. There is no way to switch a whole group of eight flags at once, such as turning every output on or enabling the light test on every output. There is also no way to set the four flags of a single output (enable, open-load test, light test, dark test) from its number. Code that works per output, like a grid with one row per output, has to map each row to four property names itself. Please add both kinds of bulk setting. An output number outside 0 to 7 should be rejected clearly, and the UserParameter string format must not change.

The class holds one DP user parameter in two forms: a string, and 39 plain auto-properties. The UserParameter getter packs the properties into a 10-byte buffer. Byte 1 carries five global flags. Bytes 2, 3, 4 and 6 each carry one flag per output, with output n at bit position n: enable, open-load test, light test and dark test, in that order. Bytes 5 and 7 carry the two pulse durations. The setter unpacks the same layout back into the properties when the converted string is exactly 10 bytes long.

The properties follow the hardware layout closely. Output0 to Output7, OpenLoadTestOutput0 to OpenLoadTestOutput7, LightTestOutput0 to LightTestOutput7 and DarkTestOutput0 to DarkTestOutput7 are 32 separately named members. They fall into two natural groupings: by byte (one test type across all eight outputs) and by position (one output across all test types). Neither grouping exists as an operation. A caller who wants every output enabled must write eight assignments. A caller who has an output number, for example a grid row index, must write its own switch over eight cases to reach four differently named properties. That switch belongs next to the layout it mirrors, not in every caller.

I want two kinds of helper. The first is a setter per group that gives all eight flags of one byte the same value. There are four groups: outputs, open-load test, light test and dark test. The second is a single method that takes an output number 0 to 7 plus four EnabledDisabledEnum values and assigns the matching Output, OpenLoadTestOutput, LightTestOutput and DarkTestOutput properties.

The helpers only assign the existing auto-properties. They never touch _userParameter or _userParameterBytes. This keeps them consistent with the class's existing rule that properties and string come into step only inside the UserParameter accessors. A helper call, like any direct property assignment, changes the string only on the next read of UserParameter. That read repacks bytes 2, 3, 4 and 6 from the properties as it does today. The packing code, the setter's length guard, the byte positions and the string format all stay exactly as they are. Saved parameter strings and whatever consumes them on the bus side therefore see no difference.

I considered building the group setters on a byte mask, for example setting Output0 to Output7 from the bits of one byte. That would be a second copy of the bit layout, in a form that has to agree with OperatingOverBytes. It also forces callers to know the enum's numeric values. Taking an EnabledDisabledEnum argument keeps the helpers in the same vocabulary as the properties and leaves the bit work where it already lives.

I also considered indexed getters and a generic table of delegates for the per-output method. A plain switch with eight explicit cases is longer but matches the file's style, which spells out every property by name. It is trivially checkable against the property list and needs nothing beyond the language itself.

The per-output method must decide what to do with a number outside 0 to 7. Silently ignoring it would hide caller mistakes. Clamping it would write to the wrong output. I throw ArgumentOutOfRangeException from the switch's default branch, passing the parameter name and the offending value. Because the default branch is only reached when no case matched, no property has been assigned by then, so a rejected call leaves the object unchanged. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The group setters need no validation, since any EnabledDisabledEnum value is what a property would accept anyway. If a caller passes an out-of-range enum value by casting, the setter stores it just as a direct assignment would. The getter then writes it to the bit through SetValueToByte exactly as it does today; the helper adds no new behaviour there.

The global flags in byte 1 (Mode, LightTest, DarkTest, GeneralInhibit, OpenLoadTest) and the pulse durations are deliberately left out. They are single values, not groups of eight, so the per-output grouping does not apply. A bulk setter across them would mix a ModeSafeNormalEnum, four unrelated switches and two integers with their own range verifiers.

To make this concrete, suppose all per-output flags are currently at the enum's zero value. The caller runs the light-test group setter with the value whose underlying integer is probably 1, then reads UserParameter. Byte 4 is built from the eight LightTestOutput properties at positions 0 to 7, so it should come out as 0xFF. Bytes 2, 3 and 6 keep whatever their properties give, and bytes 5 and 7 still hold the pulse durations. Today the same result needs eight separate assignments.

A second example: the per-output method is called with output 3 and the enabled value for all four flags. The next read sets bit 3 in bytes 2, 3, 4 and 6 and leaves every other bit as the properties dictate. Calling it with output 8 or -1 throws ArgumentOutOfRangeException naming the output parameter, and a subsequent read of UserParameter returns the same string as before the call.

Besides the new members, the file header describes the class's behaviour and says property changes reach the string only when UserParameter is read again. That remains true, but I extend the header by one sentence so it mentions that the bulk helpers follow the same rule. That way nobody expects them to write the string directly. Each helper also gets a summary comment in the style of the surrounding doc comments. I place each group setter directly after the last property of its group, so the grouping is visible where the properties are declared, and the per-output method at the end of the class next to SetDeviceBinding.

Tests should pin down several things. Each group setter changes all eight properties of its own group and none of the other three groups, the global flags or the pulse durations. Reading UserParameter after a group setter yields the expected byte in the right position. The per-output method works at the boundaries 0 and 7 and touches exactly the four properties of that output. It throws for -1 and 8 and leaves every property unchanged when it does. A round trip still holds: a 10-byte string set into UserParameter, then a group setter back to the original values, then a read, returns the same string.

Nothing existing is renamed or removed. UserParameter, the properties, MetaObject and SetDeviceBinding keep their signatures and behaviour. Current callers are unaffected, and the additions are opt-in.

@@ -5,7 +5,9 @@
  * into a cached 10-byte buffer and turns it into a string through ParameterHelper. Writing it
  * converts the string to bytes and unpacks every property, but only when the result is exactly 10
  * bytes long. Changing a property does not change the stored string until UserParameter is read
- * again. SetDeviceBinding only records the meta object it is given.
+ * again. SetDeviceBinding only records the meta object it is given. Bulk helpers set a whole group
+ * of eight per-output flags, or all four flags of one output, and follow the same rule: they change
+ * properties only, and the string follows on the next read of UserParameter.
  */
 using System;
 using System.Xml.Serialization;
@@ -205,6 +207,20 @@
         public EnabledDisabledEnum Output6 { get; set; }
         [Exportable]
         public EnabledDisabledEnum Output7 { get; set; }
+        /// <summary>
+        /// Gives the enable flag of outputs 0 to 7 the same value.
+        /// </summary>
+        public void SetAllOutputs(EnabledDisabledEnum value)
+        {
+            Output0 = value;
+            Output1 = value;
+            Output2 = value;
+            Output3 = value;
+            Output4 = value;
+            Output5 = value;
+            Output6 = value;
+            Output7 = value;
+        }
         //open load test
         [Exportable]
         public EnabledDisabledEnum OpenLoadTestOutput0 { get; set; }
@@ -222,6 +238,20 @@
         public EnabledDisabledEnum OpenLoadTestOutput6 { get; set; }
         [Exportable]
         public EnabledDisabledEnum OpenLoadTestOutput7 { get; set; }
+        /// <summary>
+        /// Gives the open-load test flag of outputs 0 to 7 the same value.
+        /// </summary>
+        public void SetAllOpenLoadTestOutputs(EnabledDisabledEnum value)
+        {
+            OpenLoadTestOutput0 = value;
+            OpenLoadTestOutput1 = value;
+            OpenLoadTestOutput2 = value;
+            OpenLoadTestOutput3 = value;
+            OpenLoadTestOutput4 = value;
+            OpenLoadTestOutput5 = value;
+            OpenLoadTestOutput6 = value;
+            OpenLoadTestOutput7 = value;
+        }
         //light test
         [Exportable]
         public EnabledDisabledEnum LightTestOutput0 { get; set; }
@@ -239,6 +269,20 @@
         public EnabledDisabledEnum LightTestOutput6 { get; set; }
         [Exportable]
         public EnabledDisabledEnum LightTestOutput7 { get; set; }
+        /// <summary>
+        /// Gives the light test flag of outputs 0 to 7 the same value.
+        /// </summary>
+        public void SetAllLightTestOutputs(EnabledDisabledEnum value)
+        {
+            LightTestOutput0 = value;
+            LightTestOutput1 = value;
+            LightTestOutput2 = value;
+            LightTestOutput3 = value;
+            LightTestOutput4 = value;
+            LightTestOutput5 = value;
+            LightTestOutput6 = value;
+            LightTestOutput7 = value;
+        }
         /// <summary>
         /// The 4 to 255 range keeps the value within the single byte the getter writes it to.
         /// </summary>
@@ -263,6 +307,20 @@
         [Exportable]
         public EnabledDisabledEnum DarkTestOutput7 { get; set; }
         /// <summary>
+        /// Gives the dark test flag of outputs 0 to 7 the same value.
+        /// </summary>
+        public void SetAllDarkTestOutputs(EnabledDisabledEnum value)
+        {
+            DarkTestOutput0 = value;
+            DarkTestOutput1 = value;
+            DarkTestOutput2 = value;
+            DarkTestOutput3 = value;
+            DarkTestOutput4 = value;
+            DarkTestOutput5 = value;
+            DarkTestOutput6 = value;
+            DarkTestOutput7 = value;
+        }
+        /// <summary>
         /// Same 4 to 255 range as the light pulse duration, for the same single-byte reason.
         /// </summary>
         [RangeIntVerifier(nameof(DarkPulseDuration), 4, 255)]
@@ -280,5 +338,51 @@
         /// Stores the meta object; the parameter packing here does not use it.
         /// </summary>
         public void SetDeviceBinding(IMetaObject metaObject) { MetaObject = metaObject; }
+
+        /// <summary>
+        /// Sets the enable, open-load test, light test and dark test flags of one output, numbered 0
+        /// to 7. Any other number throws before a property is touched.
+        /// </summary>
+        public void SetOutputChannel(int output, EnabledDisabledEnum enabled, EnabledDisabledEnum openLoadTest,
+            EnabledDisabledEnum lightTest, EnabledDisabledEnum darkTest)
+        {
+            switch (output)
+            {
+                case 0:
+                    Output0 = enabled; OpenLoadTestOutput0 = openLoadTest;
+                    LightTestOutput0 = lightTest; DarkTestOutput0 = darkTest;
+                    break;
+                case 1:
+                    Output1 = enabled; OpenLoadTestOutput1 = openLoadTest;
+                    LightTestOutput1 = lightTest; DarkTestOutput1 = darkTest;
+                    break;
+                case 2:
+                    Output2 = enabled; OpenLoadTestOutput2 = openLoadTest;
+                    LightTestOutput2 = lightTest; DarkTestOutput2 = darkTest;
+                    break;
+                case 3:
+                    Output3 = enabled; OpenLoadTestOutput3 = openLoadTest;
+                    LightTestOutput3 = lightTest; DarkTestOutput3 = darkTest;
+                    break;
+                case 4:
+                    Output4 = enabled; OpenLoadTestOutput4 = openLoadTest;
+                    LightTestOutput4 = lightTest; DarkTestOutput4 = darkTest;
+                    break;
+                case 5:
+                    Output5 = enabled; OpenLoadTestOutput5 = openLoadTest;
+                    LightTestOutput5 = lightTest; DarkTestOutput5 = darkTest;
+                    break;
+                case 6:
+                    Output6 = enabled; OpenLoadTestOutput6 = openLoadTest;
+                    LightTestOutput6 = lightTest; DarkTestOutput6 = darkTest;
+                    break;
+                case 7:
+                    Output7 = enabled; OpenLoadTestOutput7 = openLoadTest;
+                    LightTestOutput7 = lightTest; DarkTestOutput7 = darkTest;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(output), output, "Output number must be between 0 and 7.");
+            }
+        }
     }
 }
